Draw order inside groups does not follow zIndex. Only the figure's top level is ordered before drawing. The content of a group, and of any group nested in it, is kept in reading order: all points, then lines, then polylines, and so on, whatever their zIndex. Elements with equal zIndex get no guaranteed order either, because the sort used makes no promise about ties, so overlapping shapes can stack differently from what the file declares. Order every level of the figure by zIndex, and keep file order among elements of equal zIndex, so the drawing is predictable.

The file comment describes two steps. ReadContent builds a tree in which each OpenGLGroup holds its children. SortDrawTree then orders only the top level by descending zIndex and copies it into drawTree, which Draw walks. SortDrawTree calls tree.Sort() on the list it is given and then copies that list into drawTree, without descending into groups. The lists inside groups, the gr.elements that ReadContent fills recursively, are never sorted by this path. They keep the order in which ReadContent appended them, which is grouped by kind of shape rather than by zIndex.

A group probably draws its elements in list order; that still has to be checked in OpenGLGroup, but nothing in this class prepares that list any differently. Take a group holding a point with zIndex 1 and a line with zIndex 5. Today its list stays point then line, because points are read first. The same two shapes placed at the top level would be sorted into line then point. The same content therefore stacks one way inside a group and the other way outside it. After the change the group's list is also sorted, to line then point, so both cases match.

The second weakness is already admitted in the comment above ReadContent: List.Sort is not stable, so elements with equal zIndex may not keep the order in which they were appended. For overlapping shapes on the same layer, that order decides which one paints over the other. List.Sort gives no promise about which of two equal elements comes first, and the result can change with the number of elements or the runtime. Nobody writing a figure file can rely on it. I want declaration order to break ties: reading order by kind, and within a kind, file order.

I considered reusing SortTree, which already recurses into groups. But it also flattens every non-group element into drawArray. Calling it from the constructor would fill a list that Draw does not walk, and would mix two jobs. Its recursion shows the intent, though, so I keep SortDrawTree's contract: it sorts and copies the top level into drawTree. It delegates the recursive ordering to a small static helper, SortLevel. SortLevel sorts one list and then descends into every OpenGLGroup in it, so nesting depth does not matter. Groups are built from the XML tree by ReadContent and cannot contain themselves, so the recursion ends.

For stability I want a tie-break on original position without changing what "greater" and "less" mean for elements. The no-argument List.Sort() compares with Comparer<OpenGLElement>.Default, which uses the element's own IComparable implementation. My helper, StableSort, uses exactly that comparer for the primary comparison, so every pair that compared unequal before keeps its relative order. Only pairs that compare as zero are now ordered by their index before sorting.

I pair each element with its index in a list of KeyValuePair<int, OpenGLElement>. I sort those pairs with a comparison that falls back to the index, then write the values back into the same list. Writing back matters. gr.elements is the list the group owns, so it has to be reordered in place rather than replaced.

I rejected looking up indices with IndexOf inside the comparison. It is quadratic, and it breaks if the same element object appears twice. I also rejected OrderBy from System.Linq, which is stable. The file does not use LINQ, and I would rather not add a dependency on it for one sort in code that otherwise sticks to plain collections. The anonymous delegate form matches the older style of the rest of the class.

A side benefit is that the combined comparison is a strict total order. Sort itself is still unstable, but it can no longer produce different results for the same input, because no two pairs compare equal.

SortTree also calls tree.Sort(). It is not the path that feeds drawTree, but leaving it on the old unstable sort would make the two orderings disagree for equal zIndex if anyone uses it. So I switch it to StableSort as well. The drawArray it fills then comes out in the same order as the draw tree.

Edge cases follow. An empty list or a one-element list passes through unchanged, since the loops simply do nothing. A group with null content has an empty elements list and is sorted trivially. A group whose children are all groups gets each child ordered in turn. If an element's CompareTo is inconsistent, for example not returning zero against itself, the index fallback does not hide that. Such an element would have misbehaved under List.Sort too.

Two comments become false and must be fixed. The file header says only the top level is ordered, and the ReadContent summary says equal zIndex may not keep reading order. I also make the ReadContent summary state plainly that, within a kind, elements are appended in file order, since that is now the promised tie order.

What callers notice is limited to drawing order. Group contents are now ordered by zIndex, and ties follow reading order. OpenGLManager still constructs the figure the same way. GetOpenGLElement still searches drawTree, which holds the same top-level elements as before, possibly in a different order among equal zIndex. Its search already returns the first match, so with duplicate IDs at equal zIndex the returned element is now the first one declared rather than an arbitrary one.

A test should build a FigureInfo whose content has a group holding a point at zIndex 1 and a line at zIndex 5, and assert that the group's elements come out line first. A second case should hold several top-level elements with equal zIndex and assert that drawTree keeps them in reading order, including lists longer than sixteen elements, where List.Sort switches strategy. A third should nest a group in a group and check that the inner list is sorted too.

@@ -1,7 +1,9 @@
 /*
  * Builds a drawable figure from the parsed content of a FigureInfo. ReadContent turns each kind of
  * shape list into elements and recurses into groups so each OpenGLGroup holds its children.
- * SortDrawTree then orders the top level by descending zIndex into drawTree. Draw walks drawTree
+ * SortDrawTree then orders the top level and the content of every group, at any depth, by
+ * descending zIndex, keeping file order among elements of equal zIndex, and copies the top level
+ * into drawTree. Draw walks drawTree
  * under the figure's own translation, rotation and scale, skipping hidden elements.
  * GetOpenGLElement hands out a top-level element by ID as a COM interface pointer, to be returned
  * through ReleaseOpenGLElement.
@@ -28,7 +30,7 @@
 		}
 
 		private void SortTree(List<OpenGLElement> tree) {
-			tree.Sort();
+			StableSort(tree);
 			foreach (OpenGLElement item in tree) {
 				if (item is OpenGLGroup) {
 					this.SortTree((item as OpenGLGroup).elements);
@@ -40,14 +42,47 @@
 		}
 
 		private void SortDrawTree(List<OpenGLElement> tree) {
-			tree.Sort();
+			SortLevel(tree);
 			foreach (OpenGLElement item in tree)
 				drawTree.Add(item);
 		}
 
 		/// <summary>
+		/// Orders one level of the tree and then the content of every group in it, so nested
+		/// groups are ordered the same way as the top level.
+		/// </summary>
+		private static void SortLevel(List<OpenGLElement> level) {
+			StableSort(level);
+			foreach (OpenGLElement item in level)
+				if (item is OpenGLGroup)
+					SortLevel((item as OpenGLGroup).elements);
+		}
+
+		/// <summary>
+		/// Sorts the list in place with the elements' own comparison. Elements that compare as
+		/// equal keep the order they had before sorting.
+		/// </summary>
+		private static void StableSort(List<OpenGLElement> tree) {
+			List<KeyValuePair<int, OpenGLElement>> indexed = new List<KeyValuePair<int, OpenGLElement>>(tree.Count);
+			for (int i = 0; i < tree.Count; i++)
+				indexed.Add(new KeyValuePair<int, OpenGLElement>(i, tree[i]));
+
+			Comparer<OpenGLElement> comparer = Comparer<OpenGLElement>.Default;
+			indexed.Sort(delegate(KeyValuePair<int, OpenGLElement> a, KeyValuePair<int, OpenGLElement> b) {
+				int result = comparer.Compare(a.Value, b.Value);
+				if (result != 0)
+					return result;
+				return a.Key.CompareTo(b.Key);
+			});
+
+			for (int i = 0; i < indexed.Count; i++)
+				tree[i] = indexed[i].Value;
+		}
+
+		/// <summary>
 		/// Null content adds nothing. Elements are appended kind by kind, from points through to
-		/// groups. List.Sort is not stable, so elements with equal zIndex may not keep that order.
+		/// groups, and within a kind in file order. Sorting keeps this order for elements with
+		/// equal zIndex, so it decides which of them is drawn first.
 		/// </summary>
 		private void ReadContent(Content content, List<OpenGLElement> elementTree) {
 			if (content == null)
